When a program the tests start fails, the tests learn little and leave debris behind. A stand-in, socat or mosquitto that exits at once is still polled until the whole limit passes. Only the stand-in's failure shows what the program printed. A program that fails never reaches a using block, so it keeps running and its temporary files stay. A missing program gives only the system's bare error. Each failure should come quickly, say whether the program exited (with its code) or timed out, include its output, and leave no process or file behind.

Each of the three factories, `StandIn`, `PseudoTerminal` and `Broker`, builds a `Started`, records its files and polls a readiness condition with `Until`. If the poll fails, it throws. `StandIn` waits up to 20000 ms for a line containing "ready" and puts the collected `Lines` into its message. `PseudoTerminal` waits up to 10000 ms for both links to exist and throws "socat made no pseudo-terminal". `Broker` waits up to 10000 ms for port 1883 to accept a connection and throws "mosquitto did not start". The messages of the last two say nothing more.

This has three weaknesses, and they share one cause. First, the readiness condition is the only thing that can end the wait early. A program that dies at once, such as mosquitto refusing its configuration or the stand-in choking on its input file, still costs the full limit. An ended process can never become ready.

Second, the exception is thrown from the factory before the instance is handed back. The caller's using block never receives it, so `Dispose` never runs. After a timeout the process is still alive, and the temporary input file, the mosquitto configuration or the socat links stay on disk.

Third, only the stand-in reports what it printed. For socat and mosquitto the output is collected into `output` and then thrown away with the instance.

A fourth case comes before all of this. `Process.Start` with `UseShellExecute = false` throws `Win32Exception` when the program cannot be found. The message is the system's own and does not say which program was meant. The temporary file the factory has already written is also leaked in that case.

I want one private step that every factory uses in place of its own `Until`-and-throw. It would poll the given condition, but also stop as soon as `process.HasExited` is true. It returns only when the condition held and the process had not been found ended. Otherwise it works out a cause: "it exited with code N" or "it was not ready within N ms". Then it calls `Dispose`, which already kills the process, waits and deletes the recorded files. Then it throws an exception whose message starts with the factory's old message text and adds the cause and any output lines.

The `exited` flag is assigned inside the lambda given to `Until`. Since `ready()` is evaluated first, a condition that holds simply returns, and the flag is only set once the condition is still false and the process has gone. Keeping the old message texts as prefixes means anyone searching the output for "mosquitto did not start" still finds it.

I could fold the exit check into `Until` itself, but `Until` is public and the tests use it to wait for reports, database values and node locations. None of those has a process attached. It stays exactly as it is.

When the process has exited, the last lines it printed may still be on their way through the output handlers. `WaitForExit` without a limit also waits for the redirected streams to reach their end, so I call that overload before reading `Lines`. The process has already ended, so the call returns promptly unless a child it spawned holds the pipes open, and none of these three programs does that in a test.

The timeout path needs no such wait. `Dispose` kills the process and waits up to 5000 ms, and whatever has arrived by then goes into the message. I read `Lines` after `Dispose`. The lines come from the instance's own list, and `Dispose` deletes only files, so they are still there. `ExitCode` is read before `Dispose` and only on the exited path, where it is defined.

For the missing-program case, the constructor gains an optional `params string[] files`. Its existing two-argument form still compiles for any caller. The files are recorded before `Process.Start`. A `Win32Exception` is caught, the files are deleted, and a new exception names the program and wraps the original as its inner exception. `process` is readonly, and assigning it inside a try in the constructor is allowed.

With the files passed in, each factory drops its separate `files.Add` or `AddRange` call. For `PseudoTerminal` the device and other-end links are recorded before socat runs. `File.Delete` does nothing for a path that does not exist, so a socat that never made its links is still cleaned up without error. The comment about Dispose removing the links stays true and moves with the call. The catch needs `System.ComponentModel` for `Win32Exception`.

Two examples show the difference. Suppose the stand-in exits with code 1 after printing an error line about its input. Today `StandIn` polls for the whole 20000 ms and throws "The stand-in did not start: " followed by that line, and the temporary input file stays behind. With the new step, the wait ends on the first poll after the exit, about 100 ms later. The message becomes "The stand-in did not start: it exited with code 1", then a newline and that line, and the input file is deleted.

Now suppose mosquitto rejects its configuration and exits with some non-zero code N after printing why. Today the test waits 10000 ms and reads only "mosquitto did not start", and the configuration file stays in the temp folder. Afterwards it reads "mosquitto did not start: it exited with code N" followed by mosquitto's own lines, and the file is gone.

Successful starts are unchanged. The condition holds, the step returns, and the factory returns the instance as before. `Broker` still returns null when port 1883 already listens, and the callers' using blocks rely on that. A test for this should check a few things. Starting a program that exits at once should fail well under its limit, with a message that starts with the old text and contains the exit code and the printed output. Starting a name that is not installed should fail with a message naming it and leave its files deleted. A program that never becomes ready should be killed once the limit passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,15 +18,27 @@
         readonly List<string> output = new List<string>();
         readonly List<string> files = new List<string>();
 
-        public Started(string program, string arguments)
+        public Started(string program, string arguments, params string[] files)
         {
-            process = Process.Start(new ProcessStartInfo(program, arguments)
+            // The files belong to the program from the start, so they are removed even when it
+            // cannot be started at all.
+            this.files.AddRange(files);
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+                process = Process.Start(new ProcessStartInfo(program, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                // Typically the program is not installed or not on the PATH.
+                foreach (string file in this.files) File.Delete(file);
+                throw new Exception(string.Format("{0} could not be started: {1}", program, e.Message), e);
+            }
             // Output events arrive on threads other than the test's, so both streams share one
             // lock. Null data marks the end of a stream and is not kept.
             DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
@@ -41,20 +54,17 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, input);
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Started).Assembly.Location), "GatewayStandIn.exe");
-            var standIn = new Started("mono", string.Format("\"{0}\" {1} \"{2}\" {3}", exe, mode, file, argument));
-            standIn.files.Add(file);
-            if (!Until(() => standIn.Lines.Any(l => l.Contains("ready")), 20000))
-                throw new Exception("The stand-in did not start: " + string.Join("\n", standIn.Lines));
+            var standIn = new Started("mono", string.Format("\"{0}\" {1} \"{2}\" {3}", exe, mode, file, argument), file);
+            standIn.AwaitReady("The stand-in did not start", () => standIn.Lines.Any(l => l.Contains("ready")), 20000);
             return standIn;
         }
 
         /// <summary>A socat pseudo-terminal pair: the device link, and the other end for the stand-in.</summary>
         public static Started PseudoTerminal(string device, string otherEnd)
         {
-            var socat = new Started("socat", string.Format("PTY,link={0},raw,echo=0 PTY,link={1},raw,echo=0", device, otherEnd));
             // Both link paths are recorded, so Dispose removes them after socat is killed.
-            socat.files.AddRange(new[] { device, otherEnd });
-            if (!Until(() => File.Exists(device) && File.Exists(otherEnd), 10000)) throw new Exception("socat made no pseudo-terminal");
+            var socat = new Started("socat", string.Format("PTY,link={0},raw,echo=0 PTY,link={1},raw,echo=0", device, otherEnd), device, otherEnd);
+            socat.AwaitReady("socat made no pseudo-terminal", () => File.Exists(device) && File.Exists(otherEnd), 10000);
             return socat;
         }
 
@@ -66,9 +76,8 @@
             if (Listens(1883)) return null;
             string config = Path.GetTempFileName();
             File.WriteAllText(config, "listener 1883 127.0.0.1\nallow_anonymous true\n");
-            var broker = new Started("mosquitto", "-c " + config);
-            broker.files.Add(config);
-            if (!Until(() => Listens(1883), 10000)) throw new Exception("mosquitto did not start");
+            var broker = new Started("mosquitto", "-c " + config, config);
+            broker.AwaitReady("mosquitto did not start", () => Listens(1883), 10000);
             return broker;
         }
 
@@ -114,6 +123,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until the program is ready. When it ends first, or the limit passes, it is killed
+        /// and its files removed, and the exception gives the failure, the cause and the output.
+        /// </summary>
+        void AwaitReady(string failure, Func<bool> ready, int milliseconds)
+        {
+            bool exited = false;
+            // An ended program never becomes ready, so its end stops the wait at once instead of
+            // after the whole limit.
+            if (Until(() => ready() || (exited = process.HasExited), milliseconds) && !exited) return;
+            string cause;
+            if (exited)
+            {
+                // Without a limit, WaitForExit also waits for the output streams to close, so
+                // the last lines the program printed are kept.
+                process.WaitForExit();
+                cause = string.Format("it exited with code {0}", process.ExitCode);
+            }
+            else
+            {
+                cause = string.Format("it was not ready within {0} ms", milliseconds);
+            }
+            Dispose();
+            string[] lines = Lines;
+            throw new Exception(string.Format("{0}: {1}", failure, cause) + (lines.Length == 0 ? "" : "\n" + string.Join("\n", lines)));
+        }
+
         public void Dispose()
         {
             try
